Rolling an environment back only ever returns it to the version that ran just before the current one. PromoteAsync refuses deprecated versions, and its own comment advises rolling back to one that is needed again, yet nothing lets anyone say which version to go back to. The promotion service should also support rolling an environment back to a chosen version, deprecated or deleted ones included, provided that environment has run it before. Choosing the running version, one that never ran there, or an unknown one must fail with a clear error. Promotion and the existing rollback must behave as they do now.

The gap shows in a comment. In PromoteAsync, a version whose status is Deprecated is rejected with VERSION_DEPRECATED, and the line above the check tells the reader to "Roll back TO it if you genuinely need it again". RollbackAsync, however, has no way to be told where to go. It finds the current pin and then looks in the promotion history for the previous distinct one, which its comment describes as the version the running one replaced. The advice therefore only works when the wanted version happens to be that one.

Take an environment that ran 1.0, then 1.1, and now runs 1.2, with 1.0 deprecated since. Someone finds that 1.1 is broken as well and wants 1.0. Promoting 1.0 gives a conflict with VERSION_DEPRECATED. Rolling back gives 1.1. Rolling back again does not help either, because the version that 1.1 has just replaced is 1.2. No sequence of these calls reaches 1.0 without first changing the status of the version.

What is missing is a rollback that takes the target as input. I add RollbackToVersionAsync, which accepts the same arguments as RollbackAsync plus the public id of the version. In the example, asking for 1.0 passes the checks and goes to ApplyPromotionAsync with isRollback true, so the move is recorded as a rollback and not as an ordinary promotion. Asking for 1.1 gives the same target that RollbackAsync would pick.

One alternative is to relax the deprecated check in PromoteAsync when the environment has run the version before. I don't want that. It would turn a clear refusal into a conditional one, callers that rely on VERSION_DEPRECATED would see a different outcome, and the recorded move would not be marked as a rollback. The comment already separates the two operations, and I keep them apart. The only thing I touch there is the comment, so that it names the operation that does the job.

Another alternative is an optional version argument on RollbackAsync itself. The class is registered as the implementation of ISpecPromotionService, and an extra parameter, even an optional one, would stop that method from matching the contract. A separate method leaves the existing signature alone. It also means that code which gets the service through the contract needs the new member declared there before it can call it. That is a small follow-up and breaks nothing in the meantime.

The important rule is eligibility. A rollback passes impactAcknowledged as true, on the grounds that the environment has already run the version. That reasoning only holds if it really did, so the new method asks the promotion history whether any row for this environment and this specification carries the version. If none does, it throws a conflict with VERSION_NOT_IN_HISTORY. Without that check, a chosen target would be a way to put a brand new version into an environment with its impact already marked as accepted.

Two other inputs need an answer of their own. If the chosen version is the one the pin already points at, there is nothing to do, and writing another history row would only add noise, so the method throws a conflict with VERSION_ALREADY_RUNNING. In the example that is what asking for 1.2 gives. The check is needed in addition to the history check, because the running version is normally in the history too and would otherwise slip through. If the id matches no version of this specification, the result is the same VERSION_NOT_FOUND that PromoteAsync uses, which also covers the id of a version that belongs to a different specification.

I leave soft-deleted versions eligible. A rollback restores something that was really running, and deletion says that nobody should pick the version for new work, much as deprecation does. The lookup by public id therefore has no IsDeleted condition, and a comment says so, because otherwise it looks like an oversight next to the usual filters. Should the model carry a global query filter for deleted rows, the lookup would miss them after all; that still has to be checked.

Both rollbacks need an existing pin and should fail identically without one. I move that lookup, with its message and its NO_PIN code, into a private GetCurrentPinAsync. RollbackAsync still calls it at the same point, straight after the tenant checks, so an environment that runs nothing gets the same text and the same code as now. The alternative is two copies of a long message that would drift apart over time.

The publish target follows the existing rollback: whatever the version has stored, or the default value when it has none. The enforceFreezePermission argument is passed along with the same default of true, so the new route is no looser than the old one. One thing deserves a look in review, namely how the shared promotion step treats a deprecated version in an environment that freezes versions. The question probably applies to RollbackAsync already, since its target can be deprecated too, so I don't answer it here, but a chosen target will make the case more common.

Tests should start with the three-version history. With 1.2 running, choosing 1.0 moves the pin there, and the result reports 1.2 as the replaced version and marks a rollback, also when 1.0 is deprecated or soft-deleted. Then come the refusals: 1.2 gives VERSION_ALREADY_RUNNING, a version that was never promoted into this environment gives VERSION_NOT_IN_HISTORY, and an unknown id gives VERSION_NOT_FOUND. A version that ran only in a different environment of the same project deserves its own case, because it proves that the history check is bound to the environment. Every refusal should leave the pin and the number of history rows as they were.

For the existing operations, one test should pin down that RollbackAsync without a pin still fails with NO_PIN and the same sentence, and that the new method gives exactly that as well. Another should confirm that promoting a deprecated version is still refused. The summary on the class gains a short paragraph on the two forms of rollback, since it presents one-click rollback as the only way back.

@@ -22,6 +22,10 @@
 /// impact report and runs impact-gated publish. Promoting into an ordinary environment just repoints its pin
 /// and leaves the spec content editable. The two share every other path: the pin moves, and the promotion is
 /// recorded for one-click rollback.
+/// </para>
+/// <para>
+/// A rollback goes either to the version that ran just before the current one, or to a version the caller
+/// chooses from those the environment has already run.
 /// </para>
 /// </summary>
 public class SpecPromotionService : ISpecPromotionService
@@ -67,7 +71,8 @@
             cancellationToken)
             ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
-        // A Deprecated version cannot be promoted. Roll back TO it if you genuinely need it again.
+        // A Deprecated version cannot be promoted. If an environment that already ran it genuinely needs it
+        // again, roll back TO it with RollbackToVersionAsync.
         if (version.Status == VersionStatus.Deprecated)
             throw new ConflictException("A deprecated version cannot be promoted.", "VERSION_DEPRECATED");
 
@@ -90,11 +95,7 @@
 
         // Rollback needs something running now, and the version of that pin is what the history
         // lookup below excludes.
-        var currentPin = await _dbContext.EnvironmentSpecPins
-                .FirstOrDefaultAsync(p => p.EnvironmentId == context.Environment.Id && p.ApiSpecificationId == context.Spec.Id, cancellationToken)
-            ?? throw new ConflictException(
-                $"{context.Environment.Name} does not run any version of this API — there is nothing to roll back.",
-                "NO_PIN");
+        var currentPin = await GetCurrentPinAsync(context, cancellationToken);
 
         // The previous *distinct* pin. The most recent row is what is running now; this is the one it replaced.
         var previousVersionId = await _dbContext.SpecPromotions.AsNoTracking()
@@ -122,6 +123,54 @@
             ?? throw new ConflictException("The previous version no longer exists.", "PREVIOUS_VERSION_MISSING");
 
         // A rollback restores a version the environment already ran, so the impact counts as acknowledged.
+        return await ApplyPromotionAsync(
+            context, version, source, actorUserId, version.PublishTarget.GetValueOrDefault(),
+            impactAcknowledged: true, isRollback: true, enforceFreezePermission, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rolls an environment back to a chosen version instead of the one that ran just before the current one.
+    /// Only a version this environment has already run qualifies; it may be deprecated or soft-deleted since.
+    /// </summary>
+    public async Task<PromotionResultDto> RollbackToVersionAsync(
+        long organizationId,
+        Guid projectPublicId,
+        Guid specPublicId,
+        Guid environmentPublicId,
+        Guid versionPublicId,
+        PinSource source,
+        long? actorUserId,
+        bool enforceFreezePermission = true,
+        CancellationToken cancellationToken = default)
+    {
+        var context = await ResolveAsync(organizationId, projectPublicId, specPublicId, environmentPublicId, cancellationToken);
+        var currentPin = await GetCurrentPinAsync(context, cancellationToken);
+
+        // Deleted versions are deliberately not filtered out: the history check below decides what qualifies.
+        var version = await _dbContext.SpecVersions.FirstOrDefaultAsync(
+            v => v.PublicId == versionPublicId && v.ApiSpecificationId == context.Spec.Id, cancellationToken)
+            ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+
+        if (version.Id == currentPin.SpecVersionId)
+        {
+            throw new ConflictException(
+                $"{context.Environment.Name} already runs version {version.VersionNumber} of this API.",
+                "VERSION_ALREADY_RUNNING");
+        }
+
+        // The impact counts as acknowledged only because the environment ran this version before, so a
+        // version it never ran has to go through PromoteAsync instead.
+        var hasRunBefore = await _dbContext.SpecPromotions.AsNoTracking()
+            .AnyAsync(p => p.EnvironmentId == context.Environment.Id
+                        && p.ApiSpecificationId == context.Spec.Id
+                        && p.SpecVersionId == version.Id, cancellationToken);
+        if (!hasRunBefore)
+        {
+            throw new ConflictException(
+                $"{context.Environment.Name} has never run version {version.VersionNumber} of this API, so it cannot be rolled back to it.",
+                "VERSION_NOT_IN_HISTORY");
+        }
+
         return await ApplyPromotionAsync(
             context, version, source, actorUserId, version.PublishTarget.GetValueOrDefault(),
             impactAcknowledged: true, isRollback: true, enforceFreezePermission, cancellationToken);
@@ -275,6 +324,18 @@
     }
 
     /// <summary>
+    /// The pin a rollback starts from. Both kinds of rollback need something running now.
+    /// </summary>
+    private async Task<EnvironmentSpecPin> GetCurrentPinAsync(PromotionContext context, CancellationToken cancellationToken)
+    {
+        return await _dbContext.EnvironmentSpecPins
+                .FirstOrDefaultAsync(p => p.EnvironmentId == context.Environment.Id && p.ApiSpecificationId == context.Spec.Id, cancellationToken)
+            ?? throw new ConflictException(
+                $"{context.Environment.Name} does not run any version of this API — there is nothing to roll back.",
+                "NO_PIN");
+    }
+
+    /// <summary>
     /// The resolved project, specification and environment (<see cref="EnvironmentRoleDto"/>) a promotion works on.
     /// </summary>
     private sealed record PromotionContext(
